The test form is only half ready after it connects at startup. The hub connection is open, yet the form's own connection ID stays empty until someone presses Login, so image, document and contact sends and the automatic barcode reply go out with a null target. Messages the hub pushes before the "Connected" box is dismissed are also lost, apart from plain "ReceiveMessage" texts. Once the startup connection succeeds, the form should know its ID and already be receiving every kind of message. The box texts, the error report and what Login does should stay as they are.

ConnectToSignalR does its work in an unhelpful order. It registers the "ReceiveMessage" callback, awaits Start, shows "Connected", and only then registers "ReceiveFileNameBlockPrint", "receiveConnectionId" and "GetProductFromQR". It also never copies the connection's ID into _connectionId. The field comment says outright that startConnectionsAsync alone fills it, and the header adds that sends made before Login carry a null target. So a successful startup leaves a live connection that the form cannot fully use.

The two gaps share one cause: the method treats the end of Start as the beginning of setup instead of its end. The message box makes it worse. MessageBox.Show does not return until the user dismisses it, so the three later registrations wait on a person and not just on the network. The .NET hub proxy looks up a subscription by name when a call arrives, and a call with no subscription is simply not delivered to anything. Nothing replays it later.

I want every On call to come first, then Start, then the assignment of _connectionId from _connection.ConnectionId, and the "Connected" box last. Storing the ID ahead of the box matters for the same reason as the registrations: a barcode message may come in while the box is still open, and its reply uses _connectionId as the target. Putting the assignment after the box would leave that reply addressed to null for as long as the box is up.

Two examples show the difference. Suppose the hub assigns the ID "abc-123" at startup, the user dismisses the box and sends the sample contact without pressing Login. Today the target passed to SendMessageToClient is null, because nothing has written the field; afterwards it is "abc-123". Now suppose the hub pushes a "ReceiveFileNameBlockPrint" message while "Connected" is still on screen. Today no handler exists for that name and the message vanishes; afterwards it goes to ProcessReceivedMessage.

There is an alternative in the code itself: the "receiveConnectionId" callback looks like a place where the hub could hand over the ID. I prefer not to lean on it. It would depend on the hub actually sending that call, and on what it sends, which would have to be checked on the server side. The client library already exposes the ID once Start completes, so reading it there needs no cooperation from the hub and no change in what travels over the wire.

Failure handling keeps its shape. If Start throws, the catch still shows "Error: " plus the exception message, the field is not written, and the callbacks are registered anyway, as they are now. The old comment explains that the registrations below run whether or not Start succeeded; with the new order that wording no longer fits and has to go. The header and the field comment also need correcting, since both describe Login as the only source of the ID.

Some narrow timing windows remain. A callback can run on a SignalR thread just after the transport opens but before the awaiting method resumes and stores the ID, so a barcode reply in that instant could still see null. Today the same message is dropped altogether, so this is no step backwards. A message arriving before the window's handle exists could also fail inside a control's Invoke; the "ReceiveMessage" callback already runs that risk, because it is registered before Start. I accept both rather than adding queuing to a test form.

The main form has a method that takes frmTest.MessageDto, and that type is untouched, so it keeps compiling and receiving the same thing. A check against a stub hub should pin down three points: a message pushed while the "Connected" box is open reaches its handler, a contact sent without Login carries the connection's own ID, and a failed start shows the error text and leaves _connectionId null.

@@ -4,8 +4,8 @@
  * pass incoming MessageDto values to ProcessReceivedMessage, which picks a branch by Type. The
  * button handlers pack text, an image, a document or a sample contact into a MessageDto and invoke
  * the hub's SendMessageToClient method. The image, document and contact sends target
- * _connectionId, which is stored only after the Login button starts the connection, so sends made
- * before that carry a null target.
+ * _connectionId, which is stored as soon as the connection opened by the constructor has started,
+ * and stored again after Login. Until a start has succeeded it is null.
  */
 #region Using directives
 
@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Proxy and connection are created once in ConnectToSignalR and shared by every handler;
-        /// _connectionId is filled only by startConnectionsAsync.
+        /// _connectionId is filled by ConnectToSignalR once Start completes, and again by
+        /// startConnectionsAsync on Login.
         /// </summary>
         private IHubProxy _hubProxy;
         private HubConnection _connection;
@@ -72,19 +73,8 @@
             // thread that owns lstMessages.
             _hubProxy.On<string>("ReceiveMessage", (message) => { lstMessages.Invoke(new Action(() => lstMessages.Items.Add(message))); });
 
-            try
-            {
-                // Failures are only reported in a message box, so the handler registrations below
-                // run whether or not Start succeeded.
-                await _connection.Start();
-                MessageBox.Show("Connected");
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Error: " + ex.Message);
-            }
-
-
+            // Every callback is registered before Start, because a hub call that arrives while no
+            // handler exists for it is dropped.
             _hubProxy.On<MessageDto>("ReceiveFileNameBlockPrint", (message) => { ProcessReceivedMessage(message); });
             _hubProxy.On<string>("receiveConnectionId", (cid) => { receiveConnectionId(cid); });
             // The incoming message is handled first, then a "QRCobarcode" message also gets a
@@ -105,6 +95,23 @@
                     await _hubProxy.Invoke("SendMessageToClient", _connectionId, responseMessage);
                 }
             });
+
+            try
+            {
+                await _connection.Start();
+
+                // The ID is known once Start completes, so sends that target _connectionId work
+                // without a Login first. It is stored ahead of the message box, which holds this
+                // method until it is dismissed.
+                _connectionId = _connection.ConnectionId;
+
+                MessageBox.Show("Connected");
+            }
+            catch (Exception ex)
+            {
+                // A failed start is only reported; this method does not try again.
+                MessageBox.Show("Error: " + ex.Message);
+            }
 
 
         }
